ISystemService is one flat contract covering system lists, statuses, users, groups, application sources, right checks and the lookup by email. Code that only needs, say, a status lookup still has to depend on all of it, and a substitute written for a test must implement every member. Let consumers depend on just the area they use, and still reach the base address and timeouts from there. Everything that uses or implements ISystemService through ordinary public methods must keep compiling from source unchanged and get the same results, with no member renamed or altered.

At present ISystemService derives from IService and declares everything in its own body. The header comment lists what that covers: system lists and skills, statuses, users, groups, application sources, functional-right checks and a lookup by email. The areas are separated only by regions, and a region means nothing to the compiler. There is no type that says "statuses only", so any consumer has to take the entire contract.

The cost shows up in two places. A class whose constructor takes ISystemService tells its reader nothing about which reference data it needs. A hand-written substitute for a test has to supply SysListsSkillsGetByName, GroupGetById and ApplicationSourceGetAll even when the code under test only calls StatusGetByModuleAndId. The cause is simply that the contract has one declaration where it has several subjects, and the existing region boundaries already mark where those subjects part.

So I turn those boundaries into interface boundaries. ISystemListsService holds the lists and skills, ISystemStatusService the statuses, ISystemUserService the users and groups, ISystemApplicationSourceService the application sources, and ISystemAccessService the functional-right check together with the lookup by email. ISystemService stays under its own name with an empty body and inherits all five. The member declarations keep their order and their signatures, and the regions stay inside the new interfaces, so anyone used to finding a method by its region still finds it there.

I keep users and groups together. GroupGetById returns a group and the user area also selects users by group, so code that manages accounts probably needs both, and splitting them would mostly produce consumers asking for two interfaces at once. The lookup by email is the less obvious placement. It could sit with the users, but it already follows the right check, and leaving it there avoids moving a declaration. Its interface comment says plainly that it holds both, so nobody has to guess where the lookup went.

Each smaller interface derives from IService rather than standing bare. According to the header, IService is what adds the base address and timeouts, and a consumer that holds only the status contract may well need to set those. Without that base it would have to ask for ISystemService again or cast, which defeats the purpose. ISystemService then reaches IService by several paths, but C# treats that as the same interface inherited once, so accessing one of its members through ISystemService is not ambiguous. I still name IService explicitly on ISystemService, because that relation is part of what it promises today.

The alternative would be to leave ISystemService as it is and declare separate narrow interfaces beside it with copied signatures. That gives two sources of truth, and worse, an object typed as ISystemService would not convert to the narrow type, so existing instances could not be handed to new consumers. Inheritance gives that conversion for free. Splitting the contract with no combined type at all would be cleaner on paper, but it would break every declaration that mentions ISystemService today.

Implementers are the main compatibility question. SystemHandler is declared as HandlerBase, ISystemService and implements the operations as public methods with matching signatures, such as StatusGetByModuleAndId and CheckFunctionalRight. Implicit implementation is matched by signature, whichever inherited interface declares the member, so it satisfies the five new interfaces without a change. A class using explicit implementation, written as ISystemService.GroupGetById, would stop compiling, because that form must name the declaring interface. I expect no such class, but it is worth a search, as is a check that none of the five names is already taken in the namespace.

Two concrete cases show the effect. Take a call service.StatusGetByModuleAndId("NL", module, 3, token) on a variable typed ISystemService. Today it binds to the member declared directly on ISystemService; afterwards it binds to the same member inherited from ISystemStatusService, takes the same four arguments and returns the same StatusDTO from the same handler method. Now take a method that wants only statuses. Today its parameter has to be ISystemService; afterwards it can be ISystemStatusService, a SystemHandler instance converts to it implicitly, and trying to call GroupGetById on that parameter is a compile error instead of a quiet extra dependency.

There are two limits. Assemblies already compiled against ISystemService should be rebuilt along with this one, since the members now belong to other types. Reflection also differs: typeof(ISystemService).GetMethods() does not return members inherited from base interfaces, so it would come back empty after the split. If some proxy or registration code enumerates methods that way, it has to walk GetInterfaces() too; whether any does still has to be checked.

The comments need to follow. The header speaks of one client contract, which would no longer be true, so it describes one interface per area and the combined type. The empty body of ISystemService needs a remark as well, otherwise the next person adds a method there and the split starts to erode. For tests, compilation does most of the work: I would pin that a SystemHandler is assignable to ISystemService and to each narrow interface, that each narrow interface is assignable to IService, and that ISystemService declares no methods of its own.

@@ -1,8 +1,9 @@
 /*
- * Declares the client contract for reference and account data: system lists and skills, statuses,
- * users, groups, application sources, functional-right checks and a lookup by email. As with the
- * other service interfaces, each method takes a RequestSecurityTokenResponseDTO, and IService adds
- * the base address and timeouts.
+ * Declares the client contracts for reference and account data, one interface per area: system
+ * lists and skills, statuses, users and groups, application sources, and functional-right checks
+ * with a lookup by email. ISystemService combines them for callers that need more than one area.
+ * As with the other service interfaces, each method takes a RequestSecurityTokenResponseDTO, and
+ * IService adds the base address and timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 
 namespace DorviFen.Client.API
 {
-    public interface ISystemService : IService
+    /// <summary>
+    /// The whole reference and account contract in one type. It declares nothing itself: a new
+    /// member belongs in the interface below that covers its area.
+    /// </summary>
+    public interface ISystemService :
+        IService,
+        ISystemListsService,
+        ISystemStatusService,
+        ISystemUserService,
+        ISystemApplicationSourceService,
+        ISystemAccessService
+    {
+    }
+
+    /// <summary>
+    /// System lists and skills, always scoped by a country string.
+    /// </summary>
+    public interface ISystemListsService : IService
     {
         #region SysLists
 
@@ -32,7 +50,13 @@
         List<SysListsSkillsDTO> SysListsSkillsGetByName(String country, String name, RequestSecurityTokenResponseDTO token);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Statuses, looked up per country and module.
+    /// </summary>
+    public interface ISystemStatusService : IService
+    {
         #region Status
         /// <summary>
         /// Statuses are split by DorviFenModule, so the same id can mean different statuses in
@@ -43,7 +67,13 @@
         StatusDTO StatusGetByModuleAndId(String country, DorviFenModule module, int id, RequestSecurityTokenResponseDTO token);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Users and groups, including the lookups from one to the other.
+    /// </summary>
+    public interface ISystemUserService : IService
+    {
         #region User
 
         /// <summary>
@@ -73,6 +103,13 @@
 
         GroupDTO GroupGetById(String id, RequestSecurityTokenResponseDTO token);
         #endregion
+    }
+
+    /// <summary>
+    /// Application sources, as a full list or one at a time.
+    /// </summary>
+    public interface ISystemApplicationSourceService : IService
+    {
         #region ApplicationSource
 
         List<ApplicationSourceDTO> ApplicationSourceGetAll(RequestSecurityTokenResponseDTO token);
@@ -80,7 +117,13 @@
         ApplicationSourceDTO ApplicationSourceGetById(int positionAssingedCandidateId, RequestSecurityTokenResponseDTO token);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The functional-right check, together with the account lookup by email.
+    /// </summary>
+    public interface ISystemAccessService : IService
+    {
         #region FuncionalRight
 
         /// <summary>
